The instance files go stale in two ways. If Visual Studio ends without a clean shutdown, such as a crash or a killed process, its file stays in the instances folder forever. Anything that lists running instances then sees a dead one. Also, when a later instance reuses a port and overwrites the file, the earlier instance deletes that file on shutdown, and the live instance disappears from the registry. The folder should list only instances that are actually running. Files left by dead processes should be cleaned up, and shutdown should never remove another instance's entry.

Right now the registry writes one file per port, named after the port, and Dispose removes it. Dispose checks only that the file exists before deleting it. Nothing ever removes a file whose owner did not reach Dispose. A crash, a kill from the task manager or a failed package shutdown all leave the JSON behind with a process id that no longer exists. Tools and tests that read the folder take every file at face value. From what I know of the program, the test helpers parse each JSON in the directory and match on process id to find a port. So any stale entry is noise at best, and at worst it is picked when a process id is reused.

The second problem is in Dispose itself. The field comment on the file path already says that a later instance on the same port overwrites the file. If that happens while the earlier instance is still alive, the earlier instance later deletes whatever sits at that path. By then the file describes the newer instance, so the newer, still running Visual Studio loses its registration until some solution event makes it write again. The cause is that Dispose asks only whether the path exists, not whose data is in it.

Both problems come down to the same question: does this file still belong to a live process? The file already records process_id, so I can answer it from the data we write, without a new field in the stored format. That matters because external readers rely on the shape of these files. I keep the keys, their order and their formatting exactly as they are.

For Dispose, I read the file back and delete it only when its process_id equals ours. I capture our id once in the constructor as a field and use it in Write too. That way the value written and the value compared come from the same place, and Process.GetCurrentProcess is no longer called on every solution event. Example: instance A, pid 100, on port 5000 writes 5000.json, and then instance B, pid 200, takes port 5000 and rewrites it. When A disposes, the present code deletes 5000.json and B vanishes. With the check, A reads 200, which is not 100, and leaves the file alone. If no one else touched the file, A reads 100 and deletes it, the same as today.

For crashes, the only moment the registry runs without a clean shutdown is the next start of some instance. So the constructor sweeps the folder before its first Write. Each other JSON file is parsed for process_id. If no running process has that id with our process name, the file is deleted and the deletion is logged. Example: a crashed instance left 5001.json with process_id 1234. Today it stays indefinitely. After the change, the next instance to start finds that GetProcessById(1234) throws ArgumentException and removes the file. I compare process names because ids are recycled: if 1234 now belongs to some unrelated program, the file is still stale. If 1234 belongs to a running process with our name, it is most likely another Visual Studio, and I keep the file.

An alternative would be a heartbeat: rewrite the file's updated value periodically and treat old timestamps as dead. That needs a timer, a threshold that is inevitably wrong sometimes, and extra disk writes. It also changes what updated means to readers, which today is "last solution change". Another alternative is deleting files in Dispose by directory listing, which does nothing for the crash case. Checking the recorded process is cheap, uses data we already write, and runs only once at startup.

Edge cases take some care because this runs on the UI thread during package load, and a failure must not stop registration. Listing the directory is wrapped and logged, like the existing Write failure. A missing directory just means there is nothing to sweep. Files that cannot be read or parsed, or that lack an integer process_id, are skipped rather than deleted. Another instance might be halfway through WriteAllText at that exact moment, and deleting a file mid-write would be worse than leaving it. The sweep skips our own port's file, since Write overwrites it immediately anyway. When checking a process, ArgumentException from GetProcessById and InvalidOperationException from ProcessName both mean the process is gone. Any other exception, such as access denied against an elevated instance, is treated as "running", so I err toward keeping an entry rather than removing a live one.

One behaviour shifts slightly in Dispose. Before, an unreadable file at our path was deleted. Now it is kept, because ReadProcessId returns null and null does not equal our id. That only happens if something other than our Write produced the file, so leaving it is the safer choice. The comment in Dispose about cleanup still holds: unhooking the events and deleting are separately guarded. I reword it so it no longer promises unconditional deletion. The summary comment at the top of the file also needs to mention the owner check and the startup sweep, since it currently states that Dispose simply deletes the file.

Callers need nothing new. The package constructs and disposes the registry as before, and Dir and its file naming are unchanged. The test that builds the path from the port and checks for the file still finds it during a run. It still sees it disappear after a clean shutdown, because then the file names our own process.

A test should pin down three things. First, a JSON file in the folder with a process_id that belongs to no running process is gone after a new instance starts, while the file of a concurrently running instance survives. Second, a file at our port rewritten with a foreign process_id before shutdown is still present after Dispose. Third, a malformed JSON file placed in the folder survives the sweep untouched.

@@ -2,8 +2,9 @@
  * Keeps one JSON file per port in a shared folder, holding this Visual Studio instance's port,
  * process id, open solution, edition and extension version. The constructor must run on the UI
  * thread. It hooks Write to the solution opened, closed and renamed events and writes once
- * straight away, so the file exists from the start. Dispose unhooks those handlers and deletes the
- * file.
+ * straight away, so the file exists from the start. Before that first write it removes files left
+ * by instances whose process is no longer running. Dispose unhooks those handlers and deletes the
+ * file, but only while the file still names this process.
  */
 using System;
 using System.IO;
@@ -32,6 +33,11 @@
         /// detach on one instance, and it stays referenced while the handlers must fire.
         /// </summary>
         private readonly SolutionEvents _events;
+        /// <summary>
+        /// This process's id, written into the file and compared on Dispose so that a file another
+        /// instance has since taken over for the same port is left alone.
+        /// </summary>
+        private readonly int _processId;
 
         public static string Dir
         {
@@ -48,11 +54,13 @@
             _dte = dte;
             _log = log;
             _port = port;
+            _processId = Process.GetCurrentProcess().Id;
             _file = Path.Combine(Dir, port + ".json");
             _events = dte.Events.SolutionEvents;
             _events.Opened += Write;
             _events.AfterClosing += Write;
             _events.Renamed += OnRenamed;
+            RemoveStale();
             Write();
         }
 
@@ -60,6 +68,65 @@
         /// The old name is ignored; the file is rebuilt from the solution's current state.
         /// </summary>
         private void OnRenamed(string oldName) { Write(); }
+
+        /// <summary>
+        /// Deletes files left behind by instances that ended without running Dispose, such as after
+        /// a crash. A file is kept while its process id belongs to a running process with this
+        /// process's name; files that cannot be read are skipped, since another instance may be
+        /// writing them at this moment.
+        /// </summary>
+        private void RemoveStale()
+        {
+            string[] files;
+            try
+            {
+                if (!Directory.Exists(Dir)) return;
+                files = Directory.GetFiles(Dir, "*.json");
+            }
+            catch (Exception e) { _log.Write("could not list " + Dir + ": " + e.Message); return; }
+            string name = Process.GetCurrentProcess().ProcessName;
+            foreach (string file in files)
+            {
+                if (string.Equals(file, _file, StringComparison.OrdinalIgnoreCase)) continue;
+                int? owner = ReadProcessId(file);
+                if (owner == null || IsRunning(owner.Value, name)) continue;
+                try
+                {
+                    System.IO.File.Delete(file);
+                    _log.Write("removed stale " + file);
+                }
+                catch (Exception e) { _log.Write("could not remove " + file + ": " + e.Message); }
+            }
+        }
+
+        /// <summary>
+        /// The process_id recorded in the file, or null when the file cannot be read or parsed.
+        /// </summary>
+        private static int? ReadProcessId(string file)
+        {
+            try
+            {
+                JToken id = JObject.Parse(System.IO.File.ReadAllText(file))["process_id"];
+                return id != null && id.Type == JTokenType.Integer ? (int?)(int)id : null;
+            }
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// Errors other than "no such process" count as running, so a live entry is never removed
+        /// just because it could not be inspected.
+        /// </summary>
+        private static bool IsRunning(int processId, string name)
+        {
+            try
+            {
+                using (Process p = Process.GetProcessById(processId))
+                    return string.Equals(p.ProcessName, name, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (ArgumentException) { return false; }
+            catch (InvalidOperationException) { return false; }
+            catch (Exception) { return true; }
+        }
 
         private void Write()
         {
@@ -74,7 +141,7 @@
                 JObject j = new JObject
                 {
                     ["port"] = _port,
-                    ["process_id"] = Process.GetCurrentProcess().Id,
+                    ["process_id"] = _processId,
                     ["solution"] = _dte.Solution.IsOpen ? _dte.Solution.FullName : null,
                     ["visual_studio"] = _dte.Edition + " " + _dte.Version,
                     ["version"] = typeof(InstanceRegistry).Assembly.GetName().Version.ToString(3),
@@ -87,8 +154,9 @@
 
         public void Dispose()
         {
-            // Each cleanup step swallows its own exceptions, so the file is still deleted even if
-            // unhooking the events fails.
+            // Each cleanup step swallows its own exceptions, so the file is still considered for
+            // deletion even if unhooking the events fails. It is deleted only while it still names
+            // this process; a later instance on the same port may have overwritten it.
             try
             {
                 _events.Opened -= Write;
@@ -96,7 +164,12 @@
                 _events.Renamed -= OnRenamed;
             }
             catch (Exception) { }
-            try { if (System.IO.File.Exists(_file)) System.IO.File.Delete(_file); } catch (Exception) { }
+            try
+            {
+                if (System.IO.File.Exists(_file) && ReadProcessId(_file) == _processId)
+                    System.IO.File.Delete(_file);
+            }
+            catch (Exception) { }
         }
     }
 }
